When a detached frame is attached and later detached again, it forgets where it was. The system picks a new location, and the frame keeps whatever size it had inside the main window. Anyone who keeps a frame on a second monitor has to move and resize it every time.

A frame that is detached again should return to the place and size it had when last attached, as a normal window, for as long as it stays open. If that place is no longer on any screen, use today's placement. Derived frames need a way to opt out, and Detach(false) must behave as now.

Detach() forwards to Detach(true), and with that argument the method sets StartPosition to WindowsDefaultLocation before showing the frame again. Nothing there consults an earlier detached position. Attach is no better from this point of view: after removing the caption controls it clears the owner, hides the frame and sets StartPosition to WindowsDefaultLocation as well. So the place the user chose for the detached window is dropped at the moment of attaching, and nothing is left for the next Detach to use.

Take a frame the user has dragged to 1200, 300 and sized to 640 by 480. They attach it, work with it in the main window, then detach it again. Under the present lines the second detach goes through the ignoreFramePosition branch, the system chooses a location, and the size is whatever the frame had as a child. Under the new lines Attach stores the rectangle 1200, 300, 640, 480, and the second Detach sets StartPosition to Manual and assigns exactly that rectangle to Bounds.

The moment to record is in Attach, before Owner is cleared and before Hide. There the frame is still a top-level window, so its coordinates mean screen coordinates. Any later and I risk reading a rectangle already altered by the move into the main window. I record only when IsDetachedFrame is true, because Attach is public, and a call on a frame that is already attached must not replace a good screen rectangle with coordinates relative to the main window's client area.

Which rectangle to record depends on the window state. In the Normal state Bounds is the right one. In a maximized or minimized state Bounds describes the maximized window or the minimized placeholder, so I take RestoreBounds, which is the rectangle the window would return to. RestoreBounds can come back empty when the framework has nothing to report, and in that case I leave the earlier remembered value alone instead of wiping it.

I considered reusing NormalLocation and NormalSize, which the workspace code already assigns when it brings frames back. They look tempting, but they describe the frame in general, attached or detached, and probably follow its moves as a child too, so by the second Detach they would hold the wrong thing. They also probably feed the saved workspace, and I do not want to bend their meaning. One private rectangle that only Attach writes and only Detach reads is easier to reason about.

The restore belongs inside the ignoreFramePosition branch and nowhere else. The main form calls frame.Detach(false), which by the existing comment keeps the current StartPosition, so that caller has its own idea of the location and must not be overruled. With the new lines a false argument still skips the whole branch. With true, the argument keeps its sense: the frame's current position is ignored, and the remembered detached one is preferred over a system default.

A remembered rectangle can go stale. If the user attaches the frame, unplugs the second monitor and detaches again, blindly assigning the old bounds would put the window where nobody can reach it. So before restoring I check the strip at the top of the rectangle, one caption height tall, against the working area of every screen. Suppose the remembered rectangle is 2500, 200, 640, 480 and the only working area left is 0, 0, 1920, 1040. The intersection is empty, the check fails, and Detach falls back to WindowsDefaultLocation exactly as it does now.

Plain overlap is too weak a test, since a window showing two pixels of its caption is still practically lost. I therefore ask for at least a caption height of visible width as well as some visible height. With a caption height of 23 and the same single screen, a frame remembered at left 1910 shows only 10 pixels and falls back, while one at left 1800 shows 120 and is restored. The height condition matters on its own, because two rectangles that merely touch along an edge yield an intersection with width but no height.

The window state needs attention on the way back too. A child frame may be maximized inside the main window when it is detached, and a remembered rectangle only makes sense for a normal window. ApplyDetachedBounds therefore sets WindowState to Normal first if it is anything else, then StartPosition, then Bounds. This is a visible difference for a frame that has a remembered place, so the task states it. A frame detached for the first time has no remembered rectangle and keeps its state as today.

Order inside Detach matters as well. The restore runs after ShowInTaskbar and Owner have been set, so the frame already has its top-level role when Bounds is assigned and the rectangle is taken as screen coordinates. Setting StartPosition to Manual is necessary, because with WindowsDefaultLocation the system may pick its own place if the window handle is created anew. Attach puts StartPosition back to WindowsDefaultLocation, so Manual does not linger into the attached life of the frame.

Some derived frames may compute their own size or simply prefer the system placement. A protected virtual property next to IsPinUpSupported and IsDetachSupported fits how this class already exposes such choices. Unlike IsDetachSupported it defaults to true, because remembering is what is wanted in general. The rectangle lives only in the frame object: a closed and reopened frame starts fresh, and no saved format is touched.

A test should pin down the round trip: detach, set Bounds, attach, detach, and expect the same Bounds. It should also cover attaching while maximized, which must bring back the restored rectangle, a rectangle outside every screen, which must leave StartPosition at WindowsDefaultLocation, a derived frame that opts out, and Detach(false), which must ignore the remembered value. The case of a child maximized in the main window deserves a manual run on both Windows and Mono, since changing the state of a hidden window is where the two are likeliest to differ.

@@ -57,6 +57,12 @@
 		/// </summary>
 		private bool _update_workspace_global_frames_zo_order = true;
 
+		/// <summary>
+		/// Screen bounds the frame had in Normal state when it was last attached, empty until then;
+		/// kept only for the lifetime of the frame and never saved.
+		/// </summary>
+		private System.Drawing.Rectangle _detached_bounds = System.Drawing.Rectangle.Empty;
+
 		protected virtual bool SupportAutomaticFormRegistration { get { return true; } }
 
 		#region Constructors ///////////////////////////////////////////////////////////////////////
@@ -313,6 +319,10 @@
 		public bool IsDetachedFrame { get { return (Workspace.Current == null || this is MainForm || Workspace.IsDetachedFrame(this)); } }
 
 		public void Detach() { this.Detach(true); }
+		/// <summary>
+		/// With ignoreFramePosition the frame returns to the bounds it had when last attached, or
+		/// to a system chosen location if there are none or they are off screen.
+		/// </summary>
 		public void Detach(bool ignoreFramePosition)
 		{
 			// Only a frame listed in the current workspace's forms can be detached.
@@ -339,10 +349,15 @@
 			this.ShowInTaskbar = false;
 			this.Owner = Workspace.MainFrame;
 
-			// Detach() passes true, letting the system pick the location; false keeps the current
-			// StartPosition.
+			// Detach() passes true: the last detached bounds are used when possible, otherwise the
+			// system picks the location; false keeps the current StartPosition.
 			if (ignoreFramePosition)
-				this.StartPosition = FormStartPosition.WindowsDefaultLocation;
+			{
+				if (this.CanRestoreDetachedBounds())
+					this.ApplyDetachedBounds();
+				else
+					this.StartPosition = FormStartPosition.WindowsDefaultLocation;
+			}
 
 			// NOTE: nothing is detached - it is essentialy opened in new MdiParent window.
 			// Also this frame is added to Workspace object only for what our frame knows
@@ -402,6 +417,11 @@
 				return;
 
 			FormCaptionControls.RemoveFormCaptionControls(this);
+
+			// must happen while the frame is still a top-level window; an already attached frame
+			// has no screen bounds worth keeping
+			if (this.IsDetachedFrame)
+				this.RememberDetachedBounds();
 
 			// undo detaching procedure
 			this.Owner = null;
@@ -432,6 +452,46 @@
 			this.StartCaptionControlsInitializationTimer();
 		}
 
+		private void RememberDetachedBounds()
+		{
+			// Bounds of a maximized or minimized window are not the ones to return to.
+			System.Drawing.Rectangle bounds = (this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds);
+			if (!bounds.IsEmpty)
+				this._detached_bounds = bounds;
+		}
+
+		/// <summary>
+		/// The remembered bounds are usable only while enough of the caption is on some screen to
+		/// drag the frame by; monitors may have changed since the frame was attached.
+		/// </summary>
+		private bool CanRestoreDetachedBounds()
+		{
+			if (!this.RestoresDetachedBounds || this._detached_bounds.IsEmpty)
+				return false;
+
+			int caption_height = System.Windows.Forms.SystemInformation.CaptionHeight;
+			System.Drawing.Rectangle caption = new System.Drawing.Rectangle(this._detached_bounds.Left, this._detached_bounds.Top,
+				this._detached_bounds.Width, caption_height);
+
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				System.Drawing.Rectangle visible_part = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible_part.Width >= caption_height && visible_part.Height > 0)
+					return true;
+			}
+			return false;
+		}
+
+		private void ApplyDetachedBounds()
+		{
+			// The remembered bounds belong to a normal window.
+			if (this.WindowState != FormWindowState.Normal)
+				this.WindowState = FormWindowState.Normal;
+
+			this.StartPosition = FormStartPosition.Manual;
+			this.Bounds = this._detached_bounds;
+		}
+
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
 			// For MDI children, mouse-activate and non-client-activate messages activate the frame
@@ -472,6 +532,11 @@
 		/// </summary>
 		protected virtual bool IsPinUpSupported { get { return this.IsDesktopGlobalFrame; } }
 		protected virtual bool IsDetachSupported { get { return false; } }
+		/// <summary>
+		/// Override to return false for frames that should get a system chosen location on every
+		/// Detach() instead of the bounds they had when last attached.
+		/// </summary>
+		protected virtual bool RestoresDetachedBounds { get { return true; } }
 
 		/// <summary>
 		/// While suspended, every rebuild returns early; resuming doesn't rebuild by itself.
